Loading the pattern-element raster view options can leave them half updated. If one of the three display flags holds text that is neither true nor false, loading throws a FormatException, and any flags read before it have already taken effect. The same mix can arise when the base part of the load fails after this class has taken over its values. A load that fails should leave the three flags and the layout exactly as they were, and an unreadable flag should be reported through the existing false result. Valid saved options must load as they do today.

Load has a boolean result, and it already uses it for one kind of bad input: a Version attribute with any value other than "1" gives false before anything is touched. Further in, that care is lost. Each recognised attribute is converted and written straight into its backing field while the loop is still running, so the object changes step by step as the element is read. Nothing undoes those steps if a later one goes wrong.

The first way it goes wrong is Convert.ToBoolean. For a string it accepts "true" or "false" in any letter case and throws FormatException for any other non-empty text. Take an object whose three flags are all false and an element with Version="1", ShowKnittingElementBorder="true", ShowRasterformBorderColors="1" and ShowRasterformSymbols="true", in that order. Today the first flag becomes true, the second throws, and the third is never reached. The caller gets an exception and an object that matches neither the old state nor the element.

The second way is quieter. The present code ends with a plain return of base.Load(node), and by then the flags and the layout are already in the fields. If the base class returns false, the caller is told that the load failed, yet this class keeps everything it took from the rejected element. An exception from the base class has the same effect.

The callers make this worth fixing. Some test the result of Load and act when it is false, so a false result is a signal they already understand, while an exception bypasses that check. Others call Load on a long-lived options object and ignore the result. For those, what the object holds after a failure is all that matters, and a mix of old and new settings is the worst answer.

So I want to separate reading from taking over. Load will collect the three flags and the layout in local variables, let the base class do its part, and assign the fields only once both have succeeded. The locals start with the current field values. That matters because an absent or empty flag attribute leaves its setting alone today, and an element without a layout child leaves the current layout alone. Starting from false or null would turn those cases into resets, which is a different behaviour that I have no reason to introduce.

For the flags I use bool.TryParse in place of Convert.ToBoolean. Both accept the same texts, including different letter case and surrounding white space, so no value that loads today stops loading. The only difference is that unreadable text gives false from the parser, and Load can pass that on. In the example above, the new code reads "true" into a local, fails on "1", and returns false with all three fields still false. The base class is not called in that case, just as it is not reached today when the conversion throws.

I considered accepting "1" and "0" as flag values as well. Save passes booleans to SetAttributeValue, which writes them as true and false, so nothing this class produces needs the extra forms. Widening the accepted input is a separate decision from making failure clean. I also considered skipping an unreadable flag and carrying on, the way unknown attribute names are skipped. An unknown name may belong to the base class, though, whereas a known flag with nonsense in it means the element is damaged, and reporting success would hide that.

Wrapping the existing code in a try block and restoring saved copies of the fields would also work, but it needs a restore on two paths, the exception and the false result from the base class. Delaying the assignment needs no restore at all. It also covers a failure inside DockSiteLayoutHelper.XElementToXmlDockSiteLayout: if that helper throws, the exception still reaches the caller as it does now, but no flag has been changed by then. I do not catch that exception, because I only want to redefine the outcome for the flags.

The one ordering change is that base.Load now runs before the fields of this class are assigned instead of after. That is safe as long as the base class does not look at these four values while loading, which is probably so, since it has its own settings to read from the same element. It still has to be checked. The base class may also keep partial changes of its own when it fails; that lies outside this method, and I limit the promise to the three flags and the layout.

Successful loads come out the same. With Version="1", ShowKnittingElementBorder="True" and ShowRasterformSymbols="false", both the present and the new code set the first to true and the second to false, keep the current border-colour flag and layout, and return true if the base class does. Assignment still goes directly to the backing fields, so loading does not start raising Changed or marking the options as modified. The stored format is untouched.

A caller will notice two things. An unreadable flag now gives false where it used to throw, so a caller that ignores the result carries on with its previous options, and any code that relies on catching the FormatException for these flags should be checked. And after a false result from the base class, the flags and layout are the old ones. The header comment and the comment in the attribute loop describe the direct assignment and the exception, so both have to be reworded.

Tests should start from an object with known, non-default settings. One should load a valid first flag followed by an unreadable second and expect false with every setting unchanged, and another should put the bad flag last. A valid element should still apply all flags and the layout, mixed letter case should still be accepted, and an element without a flag or layout should keep the current one. If a derived test setup can make the base part fail, that path deserves a case too.

@@ -2,8 +2,10 @@
  * Saves the pattern-element raster view options to an XML element and reads them back, and adds a
  * ShowKnittingElementBorder property whose setter raises Changed. Save writes Version 1 and the
  * three display flags as attributes, may nest the dock-site layout as a child element, and then
- * passes the same element to base.Save. Load accepts only Version "1", puts the flags and the
- * layout straight into the backing fields, and then calls base.Load. Because it skips the setters,
+ * passes the same element to base.Save. Load accepts only Version "1". It reads the flags and the
+ * layout into local variables, calls base.Load, and fills the backing fields only when that
+ * succeeds, so a failed load leaves the flags and the layout as they were. A flag whose text is
+ * neither true nor false makes Load return false. Because Load skips the setters,
  * loading raises no Changed event and does not call SetModified.
  */
 using ActiproSoftware.Windows.Controls.Docking.Serialization;
@@ -55,6 +57,15 @@
         return base.Save(targetElement);
     }
 
+    /// <summary>
+    /// Loads the options from the given element. The three display flags and the layout are taken
+    /// over together or not at all.
+    /// </summary>
+    /// <param name="node">The element that was filled by <see cref="Save"/>.</param>
+    /// <returns>
+    /// <c>false</c> if the version is not supported, a display flag is unreadable or the base class
+    /// rejects the element; otherwise <c>true</c>.
+    /// </returns>
     public override bool Load(XElement node)
     {
         // If the Version attribute is missing, or has any value other than "1", Load returns false
@@ -62,25 +73,42 @@
         var versionNumber = node.Attribute("Version");
         if(versionNumber is not null)
         {
+            // Everything is collected here first. The locals start with the current values, so a
+            // setting that is absent from the element stays as it is.
+            var loadedShowKnittingElementBorder = this.showKnittingElementBorder;
+            var loadedShowRasterformBorderColors = this.showRasterformBorderColors;
+            var loadedShowRasterformSymbols = this.showRasterformSymbols;
+            var loadedLayout = this.layout;
+
             if(versionNumber.Value == "1")
             {
                 foreach(var attribute in node.Attributes())
                 {
                     // Attributes with empty values, or with names that are not members of the
-                    // enum, are skipped. Convert.ToBoolean accepts "true" or "false" in any letter
-                    // case and throws FormatException on other text such as "1".
+                    // enum, are skipped. bool.TryParse accepts "true" or "false" in any letter
+                    // case. Other text such as "1" makes the whole load fail before any field has
+                    // been changed.
                     if(!string.IsNullOrEmpty(attribute.Value) && Enum.TryParse(attribute.Name.LocalName, out PatternElementViewOptionProperties patternElementViewOptionProperty))
                     {
                         switch(patternElementViewOptionProperty)
                         {
                             case PatternElementViewOptionProperties.ShowKnittingElementBorder:
-                                this.showKnittingElementBorder = Convert.ToBoolean(attribute.Value);
+                                if(!bool.TryParse(attribute.Value, out loadedShowKnittingElementBorder))
+                                {
+                                    return false;
+                                }
                                 break;
                             case PatternElementViewOptionProperties.ShowRasterformBorderColors:
-                                this.showRasterformBorderColors = Convert.ToBoolean(attribute.Value);
+                                if(!bool.TryParse(attribute.Value, out loadedShowRasterformBorderColors))
+                                {
+                                    return false;
+                                }
                                 break;
                             case PatternElementViewOptionProperties.ShowRasterformSymbols:
-                                this.showRasterformSymbols = Convert.ToBoolean(attribute.Value);
+                                if(!bool.TryParse(attribute.Value, out loadedShowRasterformSymbols))
+                                {
+                                    return false;
+                                }
                                 break;
                         }
                     }
@@ -89,7 +117,7 @@
                 {
                     if(Enum.TryParse(element.Name.LocalName, out PatternElementViewOptionProperties patternElementViewOptionProperty) && patternElementViewOptionProperty == PatternElementViewOptionProperties.Layout)
                     {
-                        this.layout = DockSiteLayoutHelper.XElementToXmlDockSiteLayout(element);
+                        loadedLayout = DockSiteLayoutHelper.XElementToXmlDockSiteLayout(element);
                     }
                 }
             }
@@ -97,7 +125,19 @@
             {
                 return false;
             }
-            return base.Load(node);
+            // The base class reads its part before anything is assigned here. If it rejects the
+            // element or throws, the flags and the layout keep their previous values.
+            if(!base.Load(node))
+            {
+                return false;
+            }
+
+            // The backing fields are set directly, so that loading does not count as a change.
+            this.showKnittingElementBorder = loadedShowKnittingElementBorder;
+            this.showRasterformBorderColors = loadedShowRasterformBorderColors;
+            this.showRasterformSymbols = loadedShowRasterformSymbols;
+            this.layout = loadedLayout;
+            return true;
         }
         return false;
     }
